The Notas report takes its display name from whichever note happens to be last in the list. The caller filters notes by date only, so a day's list can mix notes where M() holds with notes where it doesn't. The name then says "Mantenimiento" or "Novedades" depending on list order. A list that spans several days shows only the last note's date. The name should describe the whole list: its kind when all notes agree, a neutral name when they don't, and the range of dates it covers. Lists of one kind and one day should keep today's names.

Right now the loop in Form1_Shown assigns every note to `head` in turn, so after the loop `head` is the last element of `_lista`. The display name is built from that one note alone. "Mantenimiento " is used when `head.M()` holds and "Novedades " otherwise, followed by `head.Aviso.Day + "-" + head.Aviso.Month`. The rows of the table are built from every note, but the title describes only one of them, and which one depends on list order.

This is a real problem because of how the form is fed. The example program passes `Muestra.Notas.FindAll(n => n.Aviso.Date == fecha.Date)`, which selects by date and not by kind. A day that has notes of both kinds produces a report whose title picks a kind at random from the reader's point of view. The test project builds the form from its own lists, so nothing forces those lists to share a date. With several dates, the title shows the date of the last note and not the period the report covers.

Take two notes dated 5 March, the first with M() true and the second with M() false. Today the name is "Novedades 5-3". Swapping the two gives "Mantenimiento 5-3", for exactly the same rows. With the new code both orders give "Notas 5-3". Now take two notes where M() holds, dated 7 March and then 5 March. Today the name is "Mantenimiento 5-3", which looks like a single-day report. With the new code it is "Mantenimiento 5-3 al 7-3".

The fix has the loop accumulate what the name needs instead of remembering one note. It keeps a count of notes, a count of those where M() holds, and the earliest and latest `Aviso.Date`. After the loop there are three cases. If M() holds for every note, the kind is "Mantenimiento". If it holds for none, the kind is "Novedades". A mix gets the neutral "Notas", which matches the report's own name. The date part is the earliest day-month. When the latest differs, " al " and the latest day-month are appended. I compare on `.Date` so a time of day does not open a false range. Day and Month are still printed without zero-padding, exactly as today.

I could have kept `head` and only picked the first note instead of the last, or sorted first. That only moves the arbitrariness somewhere else, because one note still cannot speak for a mixed list. Naming by majority kind would also hide the mix. An explicit neutral name is the honest choice.

The empty list has to keep its present behaviour. Today `head` stays null and the designer's default display name survives. The new guard is `cantidad > 0`, which is true exactly when the loop ran at least once, so an empty list still leaves the name untouched. It still shows no rows, because no rows were added. With one note, or several notes of one kind on one day, `desde` equals `hasta`, so the name is identical to today's string. Callers that pass a single day's notes of one kind see no difference.

M() is now called once per note instead of once on the last note. It is already called on a `cNota` in this file in the same way, so the call itself is nothing new. The comments have to follow the code. The file header, the comment explaining `head`, and the "5 March" example all describe naming after the last note, and each needs rewording for the whole-list rule.

A test should pin down four cases. A mixed-kind list on one day is named "Notas d-M" regardless of order. A single-kind, single-day list keeps "Mantenimiento d-M" or "Novedades d-M". Notes on several days, given in descending order, produce the "desde al hasta" form with the earliest date first. An empty list leaves the default display name in place.

@@ -1,6 +1,6 @@
 /*
  * Turns a list of notes into rows of the Notas report, one row per note, and names the report
- * after the last note in the list.
+ * after the kind and the span of dates of all the notes in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,18 @@
                         
             dtNotas.Columns.Add("Nota", typeof(string));            
             DataRow dr = null;
-            cNota head = null;
-            // head ends up holding the last note, so the display name below reflects that note's
-            // kind and date.
+            int cantidad = 0;
+            int mantenimiento = 0;
+            DateTime desde = DateTime.MaxValue;
+            DateTime hasta = DateTime.MinValue;
+            // Every note counts toward the display name: its kind and the span of Aviso dates
+            // come from the whole list, not from whichever note happens to be last.
             foreach (cNota obj in _lista)
             {
-                head = obj;
+                cantidad++;
+                if (obj.M()) mantenimiento++;
+                if (obj.Aviso.Date < desde) desde = obj.Aviso.Date;
+                if (obj.Aviso.Date > hasta) hasta = obj.Aviso.Date;
                 dr = dtNotas.NewRow();
                 dr["Receptor"] = obj.Para;
                 dr["Emisor"] = obj.Emisor.Nombre;
@@ -54,14 +60,21 @@
                 dtNotas.Rows.Add(dr);
             }
             
-            // An empty list leaves head null, so the report keeps its default display name and
-            // shows no rows.
-            if (head != null)
+            // An empty list leaves cantidad at zero, so the report keeps its default display name
+            // and shows no rows.
+            if (cantidad > 0)
             {
-                // An Aviso of 5 March gives "Mantenimiento 5-3" when M() holds and "Novedades 5-3"
-                // otherwise; day and month are not zero-padded.
-                if (head.M()) this.reportViewer1.LocalReport.DisplayName = "Mantenimiento " + head.Aviso.Day + "-" + head.Aviso.Month;
-                else this.reportViewer1.LocalReport.DisplayName = "Novedades " + head.Aviso.Day + "-" + head.Aviso.Month;
+                // A list where M() holds for every note is "Mantenimiento", one where it holds for
+                // none is "Novedades", and a mix is "Notas". Notes only from 5 March give
+                // "Mantenimiento 5-3"; notes from 5 to 7 March give "... 5-3 al 7-3". Day and
+                // month are not zero-padded.
+                string tipo;
+                if (mantenimiento == cantidad) tipo = "Mantenimiento";
+                else if (mantenimiento == 0) tipo = "Novedades";
+                else tipo = "Notas";
+                string fechas = desde.Day + "-" + desde.Month;
+                if (hasta != desde) fechas += " al " + hasta.Day + "-" + hasta.Month;
+                this.reportViewer1.LocalReport.DisplayName = tipo + " " + fechas;
             }
             // Replaces the designer's typed-dataset binding with this table before the refresh
             // renders it.
